When the status request at startup or a daily refresh brings no status, the client simply waits for the next regular refresh, 23 or 24 hours away. A short network failure at launch therefore leaves the user without a current status for most of a day. A missed status should be asked for again about half an hour later, up to three times, before the regular rhythm resumes. Each repeat should be a full refresh, with its configuration reloads. Successful requests should keep today's timing, and starting the service should work as it does now.

The init request runs on the thread pool and stores a status only if the response is there and its Result is 0. Any other outcome, whether a null response, a non-zero Result or an exception, leaves ShareData.UserStatus as it was. Nothing tells the refresh thread about it. That thread starts right after the task is queued and goes straight into a sleep of 23 plus r.Next(0, 2) hours, so a failed init is not made good until 23 or 24 hours later.

The refresh loop has the same gap. Each pass sleeps for the same long time, whatever the previous pass achieved. A single lost response thus costs a whole extra day, although the cause is quite likely something brief, such as a machine that has just woken up or a network that is not ready yet.

What I want is a wait whose length depends on how the last request ended. I keep a count of requests in a row that brought no status, local to the refresh thread. Each pass raises the count before it sends its request and sets it back to zero as soon as a status is stored. Counting before the request means that an exception, a null response and a non-zero Result are all treated alike, with no separate bookkeeping for each. A count from 1 to 3 leads to a wait of 30 minutes, and anything else leads to the regular wait.

The startup request is harder, because the thread is already waiting by the time the init request finishes. Reading a flag at the top of the loop would be useless, since it would be read before the answer is known. Making the thread join the init task would give up the independence that the class comment describes. Instead the regular wait becomes a timed wait on an AutoResetEvent, which the init task sets when it ends without a status. If nobody sets it, the wait times out after the same 23 or 24 hours as the sleep did. If it is set, the thread notes one failure, sleeps 30 minutes and then sends an ordinary refresh request.

I considered repeating the init request inside its own task, but that would hold a pool thread through the pauses and leave daily refreshes without any remedy. The refresh request is also what follows a failed init today, only much later, so using it for the repeats introduces no new sequence towards the service. The limit of three matters for the same reason: if the service is down for long, each client should not knock every half hour without end.

Take a startup where the init request returns null. At present the next request leaves after 23 or 24 hours. With the new wait the event is set, the count becomes 1 and a request goes out about 30 minutes later. If that one fails too, the count stands at 2, then 3, then 4 after the third repeat. Four is beyond the limit, so the count returns to zero and the regular wait begins. Now take a daily refresh whose response has Result 1. Today the following request is a day away. Afterwards the count is 1 and up to three repeats follow at half-hour spacing, the same number as after a failed init.

A few edges deserve care. In the init task the success mark is set directly after the status is stored, so an exception from the trace or BI logging that follows does not trigger a pointless repeat. The refresh loop resets its count at the same point for the same reason. A repeat is a complete refresh, so it switches the notice when the app exists and also reloads the space and notice configuration; in a bad stretch those reloads can run a few more times than today, which I find acceptable with the limit in place. Cancellation is still checked only between passes, so the comment about a late cancel stays true.

SysConfInit keeps its signature, and both the main window and a test call it without arguments, so nothing changes for them in how they start the service. The count is a local variable and not a static field, so that a second call, which starts a second refresh thread, cannot disturb the count of the first. The comments on the init task, on the thread start and at the top of the class need small corrections, since a failed init now shortens the first wait.

A test should pin down the timing decision: a count of 0 gives the regular wait, 1 and 3 give the short one, and 4 gives the regular one with the count back at zero. It should also check that a set event leads to a count of 1, and that a stored status clears the count even if a later logging call throws. The real delays are far too long for a unit test, so such a test probably has to reach the private wait by some indirect means or replace the delay, and I leave that aside here.

@@ -3,7 +3,9 @@
  * once a day. SysConfInit sends the init request on the thread pool and at once starts
  * SysConfRefresh on a background thread, so neither waits on the other. Each refresh stores the
  * new status in ShareData and passes it to SetNotice.SwitchNoticeByUserStatus when the app exists.
- * It then reloads the space and notice configuration.
+ * It then reloads the space and notice configuration. When a request brings no status, the next
+ * refresh comes after a short delay instead of a day, for a limited number of tries; a failed init
+ * request shortens the first wait in the same way.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Global;
@@ -24,18 +26,33 @@
         /// ShareData.UserInfo at that moment.
         /// </summary>
         private static string postdata = "{\"country\":\"" + ShareData.UserInfo.CountryCode + "\" }";
+        /// <summary>
+        /// How many times a missed status is asked for again before the regular wait resumes.
+        /// </summary>
+        private const int MaxStatusRetries = 3;
+        /// <summary>
+        /// Wait before a missed status is asked for again.
+        /// </summary>
+        private static readonly TimeSpan StatusRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Set when the init request ends without a status; wakes the refresh thread from its
+        /// regular wait.
+        /// </summary>
+        private static readonly AutoResetEvent InitFailed = new AutoResetEvent(false);
         public static void SysConfInit()
         {
             Task.Run(() =>
             {
+                bool gotStatus = false;
                 try
                 {
-                    // The status is kept only when Result is 0; exceptions are logged and end the
-                    // task.
+                    // The status is kept only when Result is 0; exceptions are logged and not
+                    // passed on.
                     SysInitResponse sysInit = PCInterfaceFactory.Instance.HttpRequest<SysInitResponse>(BasicType.SysConfInit, postdata, "POST");
                     if (sysInit != null && sysInit.Result == 0)
                     {
                         ShareData.UserStatus = sysInit.UserStatus;
+                        gotStatus = true;
                         LogHelper.WriteTraceLog(ModuleType.PCClient, UpLogType.SysConfInit_Get_UserStatus, "SysConfInitManger", nameof(SysConfInit), "Get UserStatus Is " + ShareData.UserStatus); ;
                         BiLogManager.Instance.OperateLog(UpLogType.SysConfInit, new Dictionary<string, object>() { { "SysConfInit Get UserStatus Is ", ShareData.UserStatus } });
                     }
@@ -45,26 +62,53 @@
                     LogHelper.WriteErrorLog("SysConfInit Error:" + ex.Message);
                     BiLogManager.Instance.OperateLog(UpLogType.SysConfInit, new Dictionary<string, object>() { { "SysConfInit_Error", ex.Message } });
                 }
+                if (!gotStatus)
+                {
+                    InitFailed.Set();
+                }
             });
             // Started at once, whether or not the init request succeeds; its first request comes
-            // only after the first sleep.
+            // only after the first wait, which a failed init request cuts short.
             new Thread(SysConfRefresh) { IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// Blocks until the next status request is due. failedTries counts the requests in a row
+        /// that brought no status, a failed init request included.
+        /// </summary>
+        private static void WaitForNextRefresh(ref int failedTries)
+        {
+            if (failedTries > 0 && failedTries <= MaxStatusRetries)
+            {
+                Thread.Sleep(StatusRetryDelay);
+                return;
+            }
+            // The last status arrived or the retries are used up, so the count starts over.
+            failedTries = 0;
+            Random r = new Random();
+            // r.Next(0, 2) yields 0 or 1, so a regular wait lasts 23 or 24 hours.
+            if (InitFailed.WaitOne(TimeSpan.FromHours(23 + r.Next(0, 2))))
+            {
+                failedTries = 1;
+                Thread.Sleep(StatusRetryDelay);
+            }
         }
         private static void SysConfRefresh()
         {
+            int failedTries = 0;
             // Cancellation is checked only between cycles, so a cancel during the sleep takes
             // effect up to a day later.
             while (!ShareData.TaskCancelToken.IsCancellationRequested)
             {
                 try
                 {
-                    Random r = new Random();
-                    // r.Next(0, 2) yields 0 or 1, so each cycle waits 23 or 24 hours.
-                    Thread.Sleep(TimeSpan.FromHours(23 + r.Next(0, 2)));
+                    WaitForNextRefresh(ref failedTries);
+                    // Counted as failed until a status arrives, so exceptions are covered too.
+                    failedTries++;
                     SysRefreshResponse sysRefresh = PCInterfaceFactory.Instance.HttpRequest<SysRefreshResponse>(BasicType.SysConfRefresh, postdata, "POST");
                     if (sysRefresh != null && sysRefresh.Result == 0)
                     {
                         ShareData.UserStatus = sysRefresh.UserStatus;
+                        failedTries = 0;
                         LogHelper.WriteTraceLog(ModuleType.PCUI, UpLogType.SysConfRefresh_Get_UserStatus, "SysConfInitManger", nameof(SysConfRefresh), "Get UserStatus Is " + ShareData.UserStatus); ;
                         BiLogManager.Instance.OperateLog(UpLogType.SysConfRefresh, new Dictionary<string, object>() { { "SysConfRefresh Get UserStatus Is ", ShareData.UserStatus } });
                         if (AppManager.Instance.App != null)
